The mirror settings panel does not always show the mirror being edited. If its hardware ID is not a serial and a mirror number, the type, set-each-time and inversion controls are never loaded. An unknown type, or a controller that cannot be found, also leaves an old value standing. Saving can then give one mirror another's settings. The inversion flag is also saved to whichever mirror number stands in the text box, even if that is not this mirror's. The panel should always show the current mirror's own settings and save inversion only for that mirror.

The panel has two halves that depend on each other: Init fills the controls from the mirror object, and AcceptChanges writes the controls back. That only works if every control belongs to the current mirror by the time the user confirms. Init does not guarantee this today. It has several paths on which a control is simply left as it was, and the saving half has no way to tell a loaded value from a leftover one.

The widest of these paths is at the top of Init. The hardware ID is split on a semicolon, and if the result does not have exactly two parts the method returns. That check is right for the serial and mirror number boxes, which really need two parts. It is wrong for the type and the set-each-time flag, because those are read straight from MirrorObject and have nothing to do with how the ID is written.

The second path is the type switch. It knows three types and selects index 0, 1 or 2. A type outside those three matches nothing, so the selection stays where it was. The third is the inversion checkbox: it is only set when a controller is found and the mirror number is one of "0" to "11". Otherwise it keeps its current state, which says nothing about this mirror.

How much this hurts depends on whether the same panel instance serves several mirrors. The owning settings control assigns the designer item to MirrorObject and later calls AcceptChanges on the same General instance, so reuse is probably the normal case. Even with a fresh instance the problem remains, because the controls then hold their initial state rather than the mirror's settings, and confirming writes that initial state back.

Take a mirror with ID "A1B2;3" loaded first, then one with ID "A1B2". Today the second Init splits the ID into one part and returns. The boxes still read "A1B2" and "3", and the type, set-each-time and inversion controls still describe the first mirror. With the new code the second load empties both boxes, selects the second mirror's own type, takes its SetPositionEachTime, and ticks the inversion box according to its own InvertOutput.

The saving half has a different fault. It finds the controller by HardwareID but picks the flag by the text in ctrlMirrorNumber. Those are two sources for one fact, and they can disagree, since what is typed into that box is never stored in the ID. With ID "A1B2;3" and the box changed to "7", the present code looks up the controller for mirror 3 and then writes Mirror7_Inverted on it. A mirror nobody is editing gets a new setting, and the flag for mirror 3 stays as it was.

I want the number to come from the same text that finds the controller. In the example above, the new code splits "A1B2;3" again inside AcceptChanges, gets "3", and writes Mirror3_Inverted whatever the box says. If the ID does not have two parts, the selector becomes an empty string, matches no case, and no controller flag is touched. That is the safe outcome, because without a mirror number there is no flag that can be said to belong to this mirror.

The alternative would be to honour the typed number and store it back into HardwareID. I reject that here. The existing comment states plainly that edits to those boxes are not written back, and changing the ID would rebind the mirror to another output, which is a much larger decision than showing and saving settings correctly. Making the boxes read-only is also possible, but that belongs with the panel's layout, and the saving code should be right regardless of how the boxes behave.

For the inversion checkbox I need a value when the controller cannot supply one. The mirror object has its own InvertOutput, which AcceptChanges already sets from this checkbox, so it is the natural fallback. The controller's flag must still win when it exists, because that is what the panel shows today for a connected mirror, and I do not want that display to change. I considered disabling the checkbox without a controller, but that would take away the chance to prepare a setting offline.

This order of precedence is why I pull the reading switch out of Init into a small private method. It has to give three answers: inverted, not inverted, or no such flag. A nullable bool says that directly, and Init can then choose between the flag and the fallback in one expression. For "A1B2;12" with a controller present, the present switch matches nothing and the checkbox keeps its old state; the new method returns null and the mirror's own InvertOutput is shown.

I leave the writing switch in its place and change only what it selects on. It has one caller and no result to hand back, so moving it would gain nothing. The two mappings still have to agree number for number, and the comment above the writing one keeps saying so.

For an unlisted type I clear the selection by setting the index to -1. The saving side should treat an empty selection as leaving Type alone; that is the contract I rely on, and it is worth confirming while I work. Guessing one of the three known types instead would silently convert the mirror on the next save. An empty combo box is also the more honest display, since none of the offered entries describes that mirror.

Some things deliberately stay put. Init does not ask for a controller when the ID lacks two parts, just as it does not get that far today. The null check on MirrorObject is still the first thing both methods do, and both remain public without parameters, so the owning control needs no change. The comments on the early return, on the unlisted type and on the source of the mirror number become false, so they have to be rewritten along with the behaviour.

Tests should load two mirrors in a row into one panel and check every control after the second load. The second mirror should in turn have a one-part ID, an unlisted type, no controller, and the number "12". One case should give the controller's flag and InvertOutput opposite values and expect the flag to show. For saving, the key case is the box reading "7" with ID "A1B2;3": Mirror3_Inverted takes the checkbox value and Mirror7_Inverted keeps its own. An ID without two parts should leave every controller flag alone.

@@ -3,7 +3,8 @@
  * and set-each-time flag into the controls, plus the matching output-inversion flag from the
  * Arduino mirror controller, and AcceptChanges writes them all back. The hardware ID is split on
  * ';' into a serial number and a mirror number. That mirror number picks which of the controller's
- * Mirror0 to Mirror11 inversion flags is read or written. MirrorObject must be set before either
+ * Mirror0 to Mirror11 inversion flags is read or written; without such a flag Init shows the
+ * inversion setting of the mirror object itself. MirrorObject must be set before either
  * call, and AcceptChanges then reinitializes the object and saves the hardware configuration.
  */
 using System;
@@ -53,16 +54,15 @@
 
             //Parse hardwareId
             string[] strs = this.MirrorObject.HardwareID.Split(';');
-            // Exactly two parts are required, e.g. "A1B2;3" gives serial "A1B2" and mirror number
-            // "3". Any other count returns before the type, set-each-time and inversion controls
-            // are loaded, leaving them untouched.
-            if (strs.Length != 2) return;
-
-            this.ctrlSerialnumber.Text      = strs[0];
-            this.ctrlMirrorNumber.Text      = strs[1];
+            // Exactly two parts are expected, e.g. "A1B2;3" gives serial "A1B2" and mirror number
+            // "3". Any other count empties both boxes, so nothing from a mirror loaded earlier
+            // stays in them; the other settings are loaded either way.
+            bool hasMirrorNumber = strs.Length == 2;
+            this.ctrlSerialnumber.Text      = hasMirrorNumber ? strs[0] : "";
+            this.ctrlMirrorNumber.Text      = hasMirrorNumber ? strs[1] : "";
 
             // The Type-to-index mapping must stay the reverse of the one in AcceptChanges; a Type
-            // not listed here leaves the selection as it is.
+            // not listed here clears the selection, so that AcceptChanges leaves Type unchanged.
             switch (this.MirrorObject.Type)
             {
                 case MirrorType.Extern_1in2Out:
@@ -76,75 +76,50 @@
                 case MirrorType.Extern_2in2Out:
                     this.ctrlType.SelectedIndex = 2;
                     break;
+
+                default:
+                    this.ctrlType.SelectedIndex = -1;
+                    break;
             }
 
             this.ctrlSetEachTime.IsChecked      = this.MirrorObject.SetPositionEachTime;
 
-            // The inversion setting is read from the controller found by the full hardware ID, not
-            // from the mirror object. If no controller is found, the checkbox keeps its current
-            // state.
-            MirrorControl mc = ArduinoHardware.GetMirrorControlByHardwareID(this.MirrorObject.HardwareID);
-            if (mc != null)
-            {
-                // The mirror number text selects the flag, so "3" reads Mirror3_Inverted; text
-                // outside "0" to "11" matches no case and changes nothing.
-                switch (this.ctrlMirrorNumber.Text)
-                {
-                    case "0":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror0_Inverted;
-                        break;
-
-                    case "1":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror1_Inverted;
-                        break;
-
-                    case "2":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror2_Inverted;
-                        break;
-
-                    case "3":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror3_Inverted;
-                        break;
-
-                    case "4":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror4_Inverted;
-                        break;
-
-                    case "5":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror5_Inverted;
-                        break;
-
-                    case "6":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror6_Inverted;
-                        break;
-
-                    case "7":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror7_Inverted;
-                        break;
-
-                    case "8":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror8_Inverted;
-                        break;
-
-                    case "9":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror9_Inverted;
-                        break;
-
-                    case "10":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror10_Inverted;
-                        break;
-
-                    case "11":
-                        this.ctrlInvertOutput.IsChecked = mc.Mirror11_Inverted;
-                        break;
-                }
+            // The flag of the controller found by the full hardware ID takes precedence. Without a
+            // controller, or without a flag for the mirror number, the mirror object's own setting
+            // is shown.
+            MirrorControl mc = hasMirrorNumber ? ArduinoHardware.GetMirrorControlByHardwareID(this.MirrorObject.HardwareID) : null;
+            bool? inverted = mc != null ? GetInvertedFlag(mc, strs[1]) : null;
+            this.ctrlInvertOutput.IsChecked = inverted ?? this.MirrorObject.InvertOutput;
+        }
+
+        /// <summary>
+        /// Reads the controller's inversion flag for a mirror number, so "3" reads Mirror3_Inverted;
+        /// text outside "0" to "11" gives null.
+        /// </summary>
+        private static bool? GetInvertedFlag(MirrorControl mc, string mirrorNumber)
+        {
+            switch (mirrorNumber)
+            {
+                case "0":   return mc.Mirror0_Inverted;
+                case "1":   return mc.Mirror1_Inverted;
+                case "2":   return mc.Mirror2_Inverted;
+                case "3":   return mc.Mirror3_Inverted;
+                case "4":   return mc.Mirror4_Inverted;
+                case "5":   return mc.Mirror5_Inverted;
+                case "6":   return mc.Mirror6_Inverted;
+                case "7":   return mc.Mirror7_Inverted;
+                case "8":   return mc.Mirror8_Inverted;
+                case "9":   return mc.Mirror9_Inverted;
+                case "10":  return mc.Mirror10_Inverted;
+                case "11":  return mc.Mirror11_Inverted;
+                default:    return null;
             }
         }
 
         /// <summary>
         /// Writes the controls back to MirrorObject and the controller. Init should have run first,
-        /// because the mirror number used below comes from the text box Init filled rather than
-        /// from HardwareID.
+        /// because it loads the mirror's current settings into the controls. The mirror number used
+        /// below comes from HardwareID, not from the text box.
         /// </summary>
         public void AcceptChanges()
         {
@@ -176,9 +151,12 @@
             MirrorControl mc = ArduinoHardware.GetMirrorControlByHardwareID(this.MirrorObject.HardwareID);
             if (mc != null)
             {
-                // Same number-to-flag mapping as in Init, e.g. "7" writes Mirror7_Inverted. Edits
-                // to the serial or mirror number boxes are never written back into HardwareID.
-                switch (this.ctrlMirrorNumber.Text)
+                // Same number-to-flag mapping as in GetInvertedFlag, e.g. "7" writes
+                // Mirror7_Inverted. The number is taken from HardwareID, which also found the
+                // controller; edits to the serial or mirror number boxes are never written back
+                // into it. An ID without exactly two parts writes no flag.
+                string[] strs = this.MirrorObject.HardwareID.Split(';');
+                switch (strs.Length == 2 ? strs[1] : "")
                 {
                     case "0":
                         mc.Mirror0_Inverted = this.ctrlInvertOutput.IsChecked.Value;
